The seven client events of the schema design mode manager are handled by near-identical code repeated once per event, both when the events object is copied and when its client config is written. Each event name is also spelled twice in the config code, as the lowercase key and as the converter's name, and nothing keeps the two in step. State the copy rule and the write rule once each, and give each event name once when writing, so a slip in one event cannot go unnoticed. The config output, entry order, copies and public members must stay as they are.

The class holds seven ComponentAjaxEvent fields, and two members walk through all of them by hand. The copy constructor tests each source field for null, builds a new ComponentAjaxEvent from it and sets ParentAjaxEvents to the new object. WriteInitialConfig tests each field for null and for IsDefault, then calls writer.WriteValue. Both sequences are written out in full seven times, so two simple rules take up sixty-three lines.

The weakness is that every block has to repeat the same field name several times. In the copy constructor a block names its field three times: in the test, in the assignment target and in the constructor argument. In WriteInitialConfig a block names its event as a field three times and as a string twice. The blocks differ only in those names, which is exactly where the eye stops reading after the second one.

A slip there compiles without complaint. If the ItemsRemove block tested _itemRemove, two fields whose names differ by one letter, the copy would lose an event only when the single-item event had never been created. If a key were misspelled, the entry would go out under a name that the client probably ignores. Neither mistake raises an error on the server, so the structure of the code should make both harder to commit.

The key and the converter name deserve a closer look. For all seven events the key is the event name in lower case: ItemMove goes with itemmove, ItemsAdd with itemsadd, SelectionChanged with selectionchanged, and so on without exception. That regularity is a rule the code follows but never states. If I derive the key from the name, the pair cannot drift apart, and the seven calls need one string each.

So I want two private methods. CopyOwnEvent takes a source event and returns null when it is null, or a new ComponentAjaxEvent parented to this object. WriteOwnEvent takes the writer, an event name and an event, returns early when the event is null or default, and otherwise makes the WriteValue call. The copy constructor and WriteInitialConfig then hold one line per event, and a wrong name stands out against its neighbours.

I considered going further and replacing the seven fields with a table indexed by name. That would allow a loop in both places, but every property would have to look itself up by string or index, and a mistyped name there would become a runtime fault where today a wrong field name fails to compile. Seven named fields with one short line each keep the compiler's help and stay easy to search for. Reflection over the public properties is worse still, since reading a property creates its event and the null check would lose its meaning.

Lowercasing needs care. ToLower without a culture follows the current thread, and under a Turkish culture the capital I at the start of ItemMove turns into a dotless i, so the key would no longer be itemmove. Four of the seven names begin with that letter. A web server may well run requests under the visitor's culture, so I use ToLowerInvariant, which gives the same ASCII keys that the literals hold now. The method's comment should say why, because the shorter call looks harmless.

Take a source where only SelectionChanged has been created and given a non-default value. Today WriteInitialConfig writes the base entries, finds six null fields, and calls WriteValue with "selectionchanged" and a converter whose EventName is "SelectionChanged". Under the new lines the six null events return at once from WriteOwnEvent, and the seventh arrives with the name "SelectionChanged", which yields the key "selectionchanged" and the same EventName. The value, the null argument and ConfigOwner are passed as before.

Now copy that same object. Today six tests fail and leave their fields null, and the seventh builds a new event whose parent is the copy. With CopyOwnEvent six assignments store null into fields that are already null, and the seventh stores the new event with the same parent. The difference is only that null is assigned explicitly. That has no effect, because the fields carry no initialisers and nothing in the constructor body fills them earlier.

An event that exists but is default is the other case to keep straight. It must be copied, because the copy rule looks only at null, and it must not be written, because the write rule also looks at IsDefault. For an ItemMove that was read and never configured, the copy gets its own event object and the config gets no itemmove entry, as long as IsDefault is true. Keeping two separate methods, each with its own condition, preserves that distinction. The order of the tests also stays: null first, then IsDefault, so a missing event is never dereferenced.

Entry order is part of the output, so I keep the calls in the present sequence: ItemMove, ItemRemove, ItemsAdd, ItemsRemove, PropertyChanged, SelectionChanged, SettingChanged, all after the base call. The client probably does not care about order, but there is no reason to disturb it. The owner parameter goes on to the base call alone, while the event entries use ConfigOwner; I leave that arrangement untouched, since changing it would be a different matter from removing repetition.

Callers should notice nothing. SchemaDesignModeManager creates this object with itself as the parent, subscribes to SettingChanged.Event and adds a changedSettingsList parameter to that event's ExtraParameters. None of that touches the private methods, and the public constructors and override keep their signatures. CopyOwnEvent runs from a constructor, which is safe here because it is not virtual and reads no state of this object; it only passes on the reference to it, as the present initialisers already do.

A few comments should move with the code. The file header speaks of a lowercase key and a converter name as two separate facts, and it should say that both come from the event name. The summary on the fields is the natural spot to say what a further event needs, namely a field, a property, a copy line and a write line, since nothing enforces that list. The WriteInitialConfig summary can add that the calls fix the order of the entries.

A test should pin the output for all seven events at once. It would give each one a non-default value, write the config and check the seven keys, their order and the EventName on each converter, then repeat the run under the tr-TR culture and expect identical keys. A second test would copy an object with only ItemsRemove created and check that the copy writes the same set of entries, that its event is a distinct object, and that its ParentAjaxEvents is the copy. ItemsRemove is a good choice because its neighbour ItemRemove is the likeliest name to be confused with it.

@@ -3,7 +3,7 @@
  * object as its parent. The copy constructor copies only the events the source has already created
  * and sets each copy's ParentAjaxEvents to the new object; Clone goes through it.
  * WriteInitialConfig writes the base events first, then every created event that is not default,
- * each under a lowercase client key with a converter that carries its event name.
+ * each keyed by its event name in lower case, with a converter that carries the same name.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Each field stays null until its property is read or the copy constructor fills it, and
 		/// WriteInitialConfig skips null fields, so an event that was never touched costs nothing
-		/// in the client config.
+		/// in the client config. A further event needs a field here, a property, one line in the copy
+		/// constructor and one line in WriteInitialConfig.
 		/// </summary>
 		private ComponentAjaxEvent _itemMove;
 		private ComponentAjaxEvent _itemRemove;
@@ -50,41 +51,13 @@
 		/// of events as the source.
 		/// </summary>
 		public SchemaDesignModeManagerAjaxEvents(SchemaDesignModeManagerAjaxEvents source) : base(source) {
-			if (source._itemMove != null) {
-				_itemMove = new ComponentAjaxEvent(source._itemMove) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._itemRemove != null) {
-				_itemRemove = new ComponentAjaxEvent(source._itemRemove) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._itemsAdd != null) {
-				_itemsAdd = new ComponentAjaxEvent(source._itemsAdd) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._itemsRemove != null) {
-				_itemsRemove = new ComponentAjaxEvent(source._itemsRemove) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._propertyChanged != null) {
-				_propertyChanged = new ComponentAjaxEvent(source._propertyChanged) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._selectionChanged != null) {
-				_selectionChanged = new ComponentAjaxEvent(source._selectionChanged) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._settingChanged != null) {
-				_settingChanged = new ComponentAjaxEvent(source._settingChanged) {
-					ParentAjaxEvents = this
-				};
-			}
+			_itemMove = CopyOwnEvent(source._itemMove);
+			_itemRemove = CopyOwnEvent(source._itemRemove);
+			_itemsAdd = CopyOwnEvent(source._itemsAdd);
+			_itemsRemove = CopyOwnEvent(source._itemsRemove);
+			_propertyChanged = CopyOwnEvent(source._propertyChanged);
+			_selectionChanged = CopyOwnEvent(source._selectionChanged);
+			_settingChanged = CopyOwnEvent(source._settingChanged);
 		}
 
 		#endregion
@@ -141,43 +114,53 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns a copy of the source event with this object as its parent, or null when the source
+		/// never created the event.
+		/// </summary>
+		private ComponentAjaxEvent CopyOwnEvent(ComponentAjaxEvent sourceEvent) {
+			if (sourceEvent == null) {
+				return null;
+			}
+			return new ComponentAjaxEvent(sourceEvent) {
+				ParentAjaxEvents = this
+			};
+		}
+
+		/// <summary>
+		/// Writes one event unless it was never created or is default. The client key is the event name
+		/// in lower case, taken with the invariant culture: a Turkish thread culture would otherwise
+		/// turn the "I" of "ItemMove" into a dotless letter.
+		/// </summary>
+		private void WriteOwnEvent(ClientConfigWriter writer, string eventName, ComponentAjaxEvent ajaxEvent) {
+			if (ajaxEvent == null || ajaxEvent.IsDefault) {
+				return;
+			}
+			writer.WriteValue(eventName.ToLowerInvariant(), new AjaxEventJsonConverter { EventName = eventName },
+				ajaxEvent, null, ConfigOwner);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
 		/// Only events that exist and are not default are written. For example, if just
 		/// SelectionChanged was read and changed from its default, a single "selectionchanged"
-		/// entry follows the base entries, and the other six are skipped.
+		/// entry follows the base entries, and the other six are skipped. The order of the calls below
+		/// is the order of the entries.
 		/// </summary>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (_itemMove != null && !_itemMove.IsDefault) {
-				writer.WriteValue("itemmove", new AjaxEventJsonConverter { EventName = "ItemMove" }, _itemMove, null,
-					ConfigOwner);
-			}
-			if (_itemRemove != null && !_itemRemove.IsDefault) {
-				writer.WriteValue("itemremove", new AjaxEventJsonConverter { EventName = "ItemRemove" }, _itemRemove, null,
-					ConfigOwner);
-			}
-			if (_itemsAdd != null && !_itemsAdd.IsDefault) {
-				writer.WriteValue("itemsadd", new AjaxEventJsonConverter { EventName = "ItemsAdd" }, _itemsAdd, null,
-					ConfigOwner);
-			}
-			if (_itemsRemove != null && !_itemsRemove.IsDefault) {
-				writer.WriteValue("itemsremove", new AjaxEventJsonConverter { EventName = "ItemsRemove" }, _itemsRemove, null,
-					ConfigOwner);
-			}
-			if (_propertyChanged != null && !_propertyChanged.IsDefault) {
-				writer.WriteValue("propertychanged", new AjaxEventJsonConverter { EventName = "PropertyChanged" }, _propertyChanged, null,
-					ConfigOwner);
-			}
-			if (_selectionChanged != null && !_selectionChanged.IsDefault) {
-				writer.WriteValue("selectionchanged", new AjaxEventJsonConverter { EventName = "SelectionChanged" }, _selectionChanged, null,
-					ConfigOwner);
-			}
-			if (_settingChanged != null && !_settingChanged.IsDefault) {
-				writer.WriteValue("settingchanged", new AjaxEventJsonConverter { EventName = "SettingChanged" }, _settingChanged, null,
-					ConfigOwner);
-			}
+			WriteOwnEvent(writer, "ItemMove", _itemMove);
+			WriteOwnEvent(writer, "ItemRemove", _itemRemove);
+			WriteOwnEvent(writer, "ItemsAdd", _itemsAdd);
+			WriteOwnEvent(writer, "ItemsRemove", _itemsRemove);
+			WriteOwnEvent(writer, "PropertyChanged", _propertyChanged);
+			WriteOwnEvent(writer, "SelectionChanged", _selectionChanged);
+			WriteOwnEvent(writer, "SettingChanged", _settingChanged);
 		}
 
 		/// <summary>
